The Spanish daily text screen forgets the day being read whenever Android recreates the activity, for example on a screen rotation or when the process is restored. Someone who has stepped back or forward a few days suddenly sees today's text again, and the arrows then step from today. After recreation, the screen should come back on the same text and keep stepping from the same day it stepped from before. A fresh start, including opening it from the English or Japanese screen, should still land on today.

OnCreate ends by calling Today() unconditionally, and the day that Left and Right step from lives only in the field _EnglishDate. Its initializer is DateTime.Today. Nothing writes that field into the instance state bundle, and nothing reads it back. When Android destroys and recreates the activity, the new instance starts with _EnglishDate set to today and immediately runs Today(). Whatever day the user had navigated to is lost, both on screen and as the base for the next step.

Here is a concrete case. Today is 3/10/2014 and the user presses Left twice, so March 8 is on screen and _EnglishDate is March 8. After a rotation, the fresh instance runs Today(), which queries "3/10/2014". The screen shows March 10, and the next Left asks for "3/9/2014". The user has to tap back through days already seen. For a reader who browses past texts, that is a real annoyance, and it happens on every rotation.

Saving _EnglishDate alone is not enough. The field comment says Left and Right move the field before the lookup, even when the lookup misses. So after a miss, _EnglishDate points at a day with no text, while the screen still shows the previous day. For example, March 10 is shown, Left misses on March 9, and _EnglishDate is now March 9 while the views still say March 10. If I restored only _EnglishDate and displayed it, the lookup would miss, the user would get an alert, and the views would stay empty. That is worse than today's behaviour. I need two values: the stepping day, and the day whose text is actually on screen.

I can't read the shown day back from the views. The class header and the binding code make clear that the date view holds the es-ES long-date form, such as "lunes, 10 de marzo de 2014". Parsing that back would be fragile. So I keep a separate nullable DateTime, _shownDate, and set it at the single point where a found text is bound to the views. It stays null while nothing has been found, for instance when the very first Today() misses.

That single binding point does not exist yet. Today, Left and Right each repeat the same three assignments, including the DateTime.Parse with invariant rules and the es-ES "D" formatting. Left even spells the format call slightly differently from the others. I pull those assignments into one private method, ShowDailyText, which also records _shownDate. I can't name the return type of GetDailyText from this file, so the helper takes the three strings (date, bible text, comment) rather than the result object. The call sites pass dailyTextResult.Date, .BibleText and .Comment, as they already read them. The comment about invariant parsing and es-ES display moves into the helper, where it stays true.

Today() keeps setting _EnglishDate from the parsed stored date before it shows the text. Left and Right keep moving _EnglishDate before the lookup. Their alert titles and messages ("Date" / "Daily Text was not found", and "Ops" / "Daily Text was not found for that day.") stay untouched. The documented gap-skipping behaviour is deliberate, and I leave it exactly as it is.

For saving, I override OnSaveInstanceState, call the base implementation first, and store both dates as ticks with Bundle.PutLong. Ticks round-trip exactly through a long. That avoids any culture-sensitive string formatting or parsing of the saved value. The shown day is written only when _shownDate has a value, so its absence in the bundle means nothing was on screen.

In OnCreate, I restore only when the bundle is non-null and contains the stepping-day key. Otherwise the old path runs and calls Today(). A first launch, and every launch through StartActivity from the English or Japanese screens, starts without saved state, so those still open on today. The database copy block above is unchanged and still runs before any restore.

The restore step rebuilds _EnglishDate from its ticks. If a shown day was saved, it queries GetDailyText with that day in the same "M/d/yyyy" invariant shape Left and Right use, and binds the result through ShowDailyText. If no shown day was saved, or the lookup now misses because the database was replaced by the asset copy, it falls back to Today(). That is the same experience as a fresh start. Today() only overwrites _EnglishDate when it finds a text, so on a miss the restored stepping day survives, just as it would have without the recreation.

I also considered declaring ConfigChanges on the Activity attribute so that rotation no longer recreates the activity. That would only hide the rotation case. It does nothing when the process is killed in the background and later restored, and it would change how the layout reacts to orientation. Saving the state is the standard route and covers both situations.

Now the two cases under the new code. In the first, March 8 is shown after two successful Left presses and the screen rotates. The bundle carries the ticks for March 8 under both keys. Restore sets _EnglishDate to March 8, queries "3/8/2014", and shows it. The next Left asks for "3/7/2014" instead of "3/9/2014". In the second, March 10 is shown and a Left has just missed on March 9. The bundle holds March 9 as the stepping day and March 10 as the shown day. After rotation, March 10 is back on screen, and the next Left asks for "3/8/2014", which is exactly what it would have asked without the rotation.

One further edge case: a DateTime rebuilt from ticks has Kind Unspecified, while DateTime.Today is Local. Only AddDays and the invariant "M/d/yyyy" formatting are applied to these values, and neither depends on Kind, so the lookups are identical. I also update the class header, which says OnCreate loads today, and the _EnglishDate summary, which says the field starts as today. Both now mention the recreation case.

A test should cover these cases. A launch without saved state shows today. Saving after two Left steps and recreating shows the same text and the same next step. Recreating after a Left miss shows the earlier text while keeping the advanced stepping day. Recreating when nothing had been found retries today. If the saved shown day is no longer in the database, the screen falls back to today without a crash.

@@ -1,7 +1,8 @@
 /*
  * Shows the Spanish daily text for a day and lets the user step a day back or forward or return to
  * today. OnCreate copies the bundled database from the app assets when it is missing or does not
- * hold exactly three tables ending in Text, then wires the buttons and loads today. Each lookup
+ * hold exactly three tables ending in Text, then wires the buttons and loads today, or, when the
+ * activity is recreated, the day that was on screen before. Each lookup
  * goes through DbHelper.GetDailyText with "Spanish". The current day is kept in _EnglishDate
  * rather than read back from the screen, which shows the Spanish long-date form. The options menu
  * opens the other language screens.
@@ -47,11 +48,21 @@
 
 		private int _notFound;
 		/// <summary>
-		/// The day that Left and Right step from. It starts as today, and Today sets it only when a
-		/// text is found. Left and Right move it before the lookup, whether or not the lookup
-		/// succeeds.
+		/// The day that Left and Right step from. It starts as today, or as the saved value when
+		/// the activity is recreated, and Today sets it only when a text is found. Left and Right
+		/// move it before the lookup, whether or not the lookup succeeds.
 		/// </summary>
 		private DateTime _EnglishDate = DateTime.Today;
+
+		/// <summary>
+		/// The day whose text is on screen, or null while nothing has been found yet. After a miss
+		/// in Left or Right it differs from _EnglishDate.
+		/// </summary>
+		private DateTime? _shownDate;
+
+		// keys for the saved instance state
+		private const string StateEnglishDate = "EnglishDate";
+		private const string StateShownDate = "ShownDate";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -110,8 +121,58 @@
 			_TodayButton.Click += delegate {
 				Today();
 			};
-			// Load today's Daily Text
+			if (bundle != null && bundle.ContainsKey (StateEnglishDate)) {
+				// Recreated after a rotation or a process restart: go back to the day being read
+				Restore (bundle);
+			} else {
+				// Load today's Daily Text
+				Today ();
+			}
+		}
+
+		/// <summary>
+		/// Keep the stepping day and the shown day so a recreated screen can return to them.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutLong (StateEnglishDate, _EnglishDate.Ticks);
+			if (_shownDate.HasValue)
+				outState.PutLong (StateShownDate, _shownDate.Value.Ticks);
+		}
+
+		/// <summary>
+		/// Restore the stepping day and show the text that was on screen. When nothing was shown,
+		/// or the shown day can no longer be found, today is loaded as on a fresh start; Today
+		/// keeps the restored stepping day if it finds nothing.
+		/// </summary>
+		private void Restore (Bundle state)
+		{
+			_EnglishDate = new DateTime (state.GetLong (StateEnglishDate));
+
+			if (state.ContainsKey (StateShownDate)) {
+				DateTime shown = new DateTime (state.GetLong (StateShownDate));
+				var dailyTextResult = _dbHelper.GetDailyText(shown.ToString("M/d/yyyy", CultureInfo.InvariantCulture), "Spanish");
+				if (dailyTextResult != null) {
+					ShowDailyText (dailyTextResult.Date, dailyTextResult.BibleText, dailyTextResult.Comment);
+					return;
+				}
+			}
 			Today ();
+		}
+
+		/// <summary>
+		/// Bind a found text to the views and remember which day is on screen.
+		/// </summary>
+		private void ShowDailyText (string date, string bibleText, string comment)
+		{
+			// The stored date is parsed with invariant rules and shown with the es-ES
+			// long-date pattern.
+			DateTime shown = DateTime.Parse (date, CultureInfo.InvariantCulture);
+			_shownDate = shown;
+			_textViewDate.Text	= shown.ToString("D" ,new CultureInfo("es-ES"));
+			_textViewText.Text	= bibleText;
+			_textViewComment.Text 	= comment;
 		}
 
 		/// <summary>
@@ -133,11 +194,7 @@
 			if (dailyTextResult != null) {
 				// Bind Textview
 				_EnglishDate = DateTime.Parse (dailyTextResult.Date, CultureInfo.InvariantCulture);
-				// The stored date is parsed with invariant rules and shown with the es-ES
-				// long-date pattern.
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToString("D" ,new CultureInfo("es-ES"));
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
+				ShowDailyText (dailyTextResult.Date, dailyTextResult.BibleText, dailyTextResult.Comment);
 			} else {
 				Alert ("Date","Daily Text was not found", false, res => {});
 			}
@@ -160,9 +217,7 @@
 
 			if (dailyTextResult != null) {
 				// Bind Textview
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToString("D", new CultureInfo("es-ES"));
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
+				ShowDailyText (dailyTextResult.Date, dailyTextResult.BibleText, dailyTextResult.Comment);
 			} else {
 				Alert ("Ops","Daily Text was not found for that day.", false, res => {});
 			}
@@ -183,9 +238,7 @@
 
 			if (dailyTextResult != null) {
 				// Bind Textview
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToString("D" ,new CultureInfo("es-ES"));
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
+				ShowDailyText (dailyTextResult.Date, dailyTextResult.BibleText, dailyTextResult.Comment);
 			} else {
 				Alert ("Date","Daily Text was not found", false, res => {});
 			}
